On the explorer's general options page, once someone has changed a default action or the column-details box, nothing shows whether the page still matches the saved settings. There is also no way back except remembering what was selected. A pair of choices that loads with neither one selected cannot be returned to that state by clicking at all.

Please give the page a Revert button that puts the saved values back into the controls without saving anything. It should be available only while the page differs from what is saved, including after changes are applied. What gets saved must stay the same.

The page has a simple life today. LoadToControls reads the stored values and sets Checked on two pairs of radio buttons and one checkbox, and ApplyChanges writes the selections back. Between those two moments nothing looks at the stored values, so the page cannot say whether what it shows is still what is saved.

That matters most for the radio pairs. The comment in LoadToControls says a stored value matching neither string leaves both buttons unchecked. Someone who opens the page in that state and clicks one button cannot get back, because clicking a radio button never clears it without checking its neighbour. If they then apply, the old value is replaced, although they may only have been looking around.

The button has a narrow job: run the load again and write nothing. LoadToControls already knows how to turn stored values into control states, including the case where neither button is checked, so the click handler should call it and not carry its own version. The options dialog probably has a way to abandon everything, but that would not be limited to this one page, and it would close the dialog.

To decide when the button is available, I see two routes. One is to remember the five states at load time and compare against that copy. The other is to compare the controls with the option service each time. I prefer the second. A remembered copy would have to be refreshed after ApplyChanges and would go stale if the options were changed elsewhere, while the service holds the very values that a revert brings back.

The comparison has to cover both buttons of each pair. It is tempting to look only at the open-editor button, as ApplyChanges does, but that misses a case. Suppose TableViewDefaultAction holds "Other". Loading leaves both buttons unchecked. If the user then checks rbTableViewRetrieveData, the open-editor button is still unchecked and still agrees with the stored value, so a one-button test finds no difference. Testing the second button gives true against false, and the page correctly counts as changed.

An ordinary case shows the rest. Take stored values "RetrieveData", "Execute" and false. After loading, rbTableViewRetrieveData and rbProcedureFunctionExecute are checked and the checkbox is clear. The user checks rbTableViewOpenObjectEditor. Under the present lines that changes only the picture on the screen. Under the new ones that button is true while the comparison with the stored string is false, so the Revert button becomes enabled. Clicking it checks rbTableViewRetrieveData again, all five comparisons agree, and the button goes grey. If the user clicks back by hand, the result is the same.

The three action strings are now needed in a third place, after the load and the save. A typo in one of them would compile and leave the button permanently enabled or permanently wrong, so I give them private constants and use those in all three places. The text of each string stays exactly as it is, because saved settings depend on it.

The trigger is CheckedChanged on all five controls, with one shared handler. Switching within a pair raises it for both buttons, and the last of the two sees the settled state, so no special ordering is needed. The same events fire while LoadToControls is halfway through, when a mixture of old and new states can briefly look like a difference. That is harmless as long as the load ends with its own evaluation.

That closing evaluation is needed for another reason as well. If the stored values have come to match the controls by some other path, a fresh load changes no Checked property and raises no event, and a button enabled earlier would stay enabled. Calling the update at the end of LoadToControls settles both situations.

ApplyChanges needs the same call at its end. Saving changes the stored side of the comparison without touching any control, so no event arrives. With the call in place, a page that stays open after applying shows the button disabled. One result looks odd at first: if neither button of the table pair is checked, ApplyChanges stores "RetrieveData" while the control for it remains unchecked. The button is then enabled, and that is truthful, since the page does differ from what has just been saved, and clicking it shows the stored choice.

If rebuilding the captions throws, the finally block stops the wait indicator and the exception leaves the method before the closing update. The button may then remain enabled although everything is stored. I accept that. A click merely reloads the same values and turns it off, and rearranging the order of saving and refreshing for this would be a larger change than the flaw deserves.

Focus needs some care. A click leaves the focus on the Revert button, and the reload then disables that button, at which point Windows Forms passes the focus on to some other control. A radio button that receives focus without the mouse or the Tab key can check itself, which would undo part of the revert. So the handler first moves the focus to the checkbox, which does not change state on focus, and only then loads.

In the layout code the button follows the pattern used for the other controls: created with them, configured in its own commented block, and added to the page. It starts disabled, since the controls do not show the stored values before a load. The event subscriptions sit next to the point where it is added, so the wiring can be read in one go. The caption is set in InitResources like the others, but as a plain literal. The other captions come from OptionLabelTexts, which probably draws on shared resources, and a matching entry there can come later if the caption has to be translated. The page is created with a parameterless constructor for the "DbExplorerGeneral" case, and that keeps working unchanged.

A test should pin the availability rule first: disabled after a load, enabled after any one of the five controls is changed, disabled again when the change is undone by hand, by the button or by applying. It should then load a stored action such as "Other", check one button, revert, and expect both buttons unchecked with "Other" still stored. Finally, it should confirm that reverting writes nothing to the options, and that ApplyChanges still stores "OpenObjectEditor", "RetrieveData" and "Execute" for the same selections as before. I would also try the button by keyboard, because the focus handling is the part most likely to behave differently there.

@@ -28,6 +28,13 @@
         private System.Windows.Forms.RadioButton rbProcedureFunctionOpenObjectEditor;
         private System.Windows.Forms.RadioButton rbProcedureFunctionExecute;
         private System.Windows.Forms.CheckBox chkShowColumnDetails;
+        private System.Windows.Forms.Button btnRevert;
+
+        // The strings under which the default actions are stored. Saved settings contain them, so
+        // their text must not change.
+        private const string ActionOpenObjectEditor = "OpenObjectEditor";
+        private const string ActionRetrieveData = "RetrieveData";
+        private const string ActionExecute = "Execute";
 
         public DbExplorerGeneralOptions()
         {
@@ -52,13 +59,17 @@
 
             // A stored value that matches neither string leaves both buttons of the pair
             // unchecked.
-            rbTableViewOpenObjectEditor.Checked = (options.TableViewDefaultAction == "OpenObjectEditor");
-            rbTableViewRetrieveData.Checked = (options.TableViewDefaultAction == "RetrieveData");
-
-            rbProcedureFunctionOpenObjectEditor.Checked = (options.ProcedureFunctionDefaultAction == "OpenObjectEditor");
-            rbProcedureFunctionExecute.Checked = (options.ProcedureFunctionDefaultAction == "Execute");
+            rbTableViewOpenObjectEditor.Checked = (options.TableViewDefaultAction == ActionOpenObjectEditor);
+            rbTableViewRetrieveData.Checked = (options.TableViewDefaultAction == ActionRetrieveData);
+
+            rbProcedureFunctionOpenObjectEditor.Checked = (options.ProcedureFunctionDefaultAction == ActionOpenObjectEditor);
+            rbProcedureFunctionExecute.Checked = (options.ProcedureFunctionDefaultAction == ActionExecute);
 
             chkShowColumnDetails.Checked = options.ShowColumnDetails;
+
+            // CheckedChanged is not raised for controls that already had the right state, so the
+            // button is brought up to date here as well.
+            UpdateRevertButton();
         }
 
         public override void ApplyChanges()
@@ -67,8 +78,8 @@
 
             // Any state other than the open-editor button being checked is saved as the other
             // value, so a pair with neither button checked is stored as RetrieveData or Execute.
-            options.TableViewDefaultAction = (rbTableViewOpenObjectEditor.Checked ? "OpenObjectEditor" : "RetrieveData");
-            options.ProcedureFunctionDefaultAction = (rbProcedureFunctionOpenObjectEditor.Checked ? "OpenObjectEditor" : "Execute");
+            options.TableViewDefaultAction = (rbTableViewOpenObjectEditor.Checked ? ActionOpenObjectEditor : ActionRetrieveData);
+            options.ProcedureFunctionDefaultAction = (rbProcedureFunctionOpenObjectEditor.Checked ? ActionOpenObjectEditor : ActionExecute);
 
             // The refresh runs only when the value actually changed, and the new value is stored
             // before the node captions are rebuilt.
@@ -91,6 +102,47 @@
                     ServiceManager.Wait.Stop();
                 }
             }
+
+            // Saving changes the stored values but no control, so no CheckedChanged event arrives.
+            UpdateRevertButton();
+        }
+
+        /// <summary>
+        /// Tells whether any control shows something other than what LoadToControls would put
+        /// there now. Both buttons of a pair are compared, because a stored value that matches
+        /// neither string is shown as two unchecked buttons.
+        /// </summary>
+        private bool DiffersFromStored()
+        {
+            OptionService options = (OptionService)ServiceManager.Options;
+
+            if (chkShowColumnDetails.Checked != options.ShowColumnDetails)
+                return true;
+
+            if (rbTableViewOpenObjectEditor.Checked != (options.TableViewDefaultAction == ActionOpenObjectEditor)
+                || rbTableViewRetrieveData.Checked != (options.TableViewDefaultAction == ActionRetrieveData))
+                return true;
+
+            return rbProcedureFunctionOpenObjectEditor.Checked != (options.ProcedureFunctionDefaultAction == ActionOpenObjectEditor)
+                || rbProcedureFunctionExecute.Checked != (options.ProcedureFunctionDefaultAction == ActionExecute);
+        }
+
+        private void UpdateRevertButton()
+        {
+            btnRevert.Enabled = DiffersFromStored();
+        }
+
+        private void OptionControl_CheckedChanged(object sender, System.EventArgs e)
+        {
+            UpdateRevertButton();
+        }
+
+        private void btnRevert_Click(object sender, System.EventArgs e)
+        {
+            // Loading disables this button, which would pass the focus on to another control. A
+            // radio button can check itself on receiving focus, so the checkbox takes it first.
+            chkShowColumnDetails.Focus();
+            LoadToControls();
         }
 
         /// <summary>
@@ -109,6 +161,7 @@
             this.rbProcedureFunctionOpenObjectEditor = new System.Windows.Forms.RadioButton();
             this.label3 = new System.Windows.Forms.Label();
             this.label4 = new System.Windows.Forms.Label();
+            this.btnRevert = new System.Windows.Forms.Button();
             this.gbTableView.SuspendLayout();
             this.gbProcedureFunction.SuspendLayout();
             this.chkShowColumnDetails = new System.Windows.Forms.CheckBox();
@@ -209,8 +262,24 @@
             this.label4.Size = new System.Drawing.Size(352, 2);
             this.label4.TabIndex = 2;
             // 
+            // btnRevert
+            // 
+            this.btnRevert.Enabled = false;
+            this.btnRevert.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.btnRevert.Location = new System.Drawing.Point(16, 241);
+            this.btnRevert.Name = "btnRevert";
+            this.btnRevert.Size = new System.Drawing.Size(75, 23);
+            this.btnRevert.TabIndex = 5;
+            this.btnRevert.Click += new System.EventHandler(this.btnRevert_Click);
+            // 
             // DbExplorerGeneralOptions
             // 
+            this.chkShowColumnDetails.CheckedChanged += new System.EventHandler(this.OptionControl_CheckedChanged);
+            this.rbTableViewOpenObjectEditor.CheckedChanged += new System.EventHandler(this.OptionControl_CheckedChanged);
+            this.rbTableViewRetrieveData.CheckedChanged += new System.EventHandler(this.OptionControl_CheckedChanged);
+            this.rbProcedureFunctionOpenObjectEditor.CheckedChanged += new System.EventHandler(this.OptionControl_CheckedChanged);
+            this.rbProcedureFunctionExecute.CheckedChanged += new System.EventHandler(this.OptionControl_CheckedChanged);
+            this.Controls.Add(this.btnRevert);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label3);
@@ -238,6 +307,9 @@
             rbProcedureFunctionExecute.Text = OptionLabelTexts.ProcedureFunctionExecute();
             rbProcedureFunctionOpenObjectEditor.Text = OptionLabelTexts.ProcedureFunctionOpenObjectEditor();
             label3.Text = OptionLabelTexts.DefaultAction();
+
+            // A plain literal, unlike the captions above that come from OptionLabelTexts.
+            btnRevert.Text = "Revert";
         }
     }
 }
